RecipeTableValues treats field names that differ only in letter case as separate entries, so one recipe column can end up with two conflicting values. Names should match regardless of case, including after a caller assigns its own dictionary, so that each column has one value.

RecipeTableValues is backed by a Dictionary<string, object> built with the default comparer, so its keys are compared exactly. The keys are field names and, judging by the property's name, probably stand for columns of the recipe table. Column names in a DataRow, and in most databases, are usually matched without regard to case. The plugin base class checks Keys.Contains(fieldName), overwrites the entry if it is found and calls Add otherwise, so a different spelling quietly creates a second entry.

Suppose "Voltage" is stored as 5 and a plugin then supplies "VOLTAGE" as 10. At present the check misses, Add succeeds, and the dictionary holds both 5 and 10. Whatever later reads the values has to pick one or handle the same column twice. With StringComparer.OrdinalIgnoreCase the check finds the existing entry and overwrites it, leaving a single entry with the value 10 under the original spelling "Voltage". Two names that really differ, such as "Voltage" and "Current", still give two entries.

I could normalise names in every caller, but then each plugin would have to remember to do it, and upper-casing keys would change the names that readers enumerate. Putting the rule in the dictionary keeps the stored spelling. Changing only the initial dictionary is not enough, because the setter accepts any dictionary and would bring exact matching back. So the setter stores a dictionary that already ignores case as it is, and copies any other into one that does. Null is still stored as null, as it is now.

The copy has a visible consequence: a caller that assigns an ordinary dictionary and keeps changing its own reference no longer affects the recipe, so it should work through the property afterwards. If the assigned dictionary holds both "Voltage" and "VOLTAGE", I let the entry enumerated last win instead of throwing, because such input is accepted today. Tests should pin down the overwrite through a different spelling, the collapse of such keys on assignment, and that a case-insensitive dictionary keeps its identity when assigned.

@@ -45,7 +45,7 @@
         /// Starts empty; the constructor appends one RecipeField per entry of drFields.
         /// </summary>
         private RecipeFieldCollection colRecipeFields = new RecipeFieldCollection();
-        private Dictionary<string, object> dictRecipeTableValues = new Dictionary<string, object>();
+        private Dictionary<string, object> dictRecipeTableValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// The constructor always overwrites this from the Display column.
         /// </summary>
@@ -65,9 +65,28 @@
 
         public string RecipeXAMLFile { get => sRecipeXAMLFile; set => sRecipeXAMLFile = value; }
         /// <summary>
-        /// The constructor leaves this dictionary empty.
+        /// The constructor leaves this dictionary empty. Keys match without regard to case.
+        /// Assigning a dictionary that compares keys differently stores a copy of it; where its
+        /// keys differ only in case, the value enumerated last is kept.
         /// </summary>
-        public Dictionary<string, object> RecipeTableValues { get => dictRecipeTableValues; set => dictRecipeTableValues = value; }
+        public Dictionary<string, object> RecipeTableValues
+        {
+            get => dictRecipeTableValues;
+            set
+            {
+                if (value == null || value.Comparer.Equals(StringComparer.OrdinalIgnoreCase))
+                {
+                    dictRecipeTableValues = value;
+                    return;
+                }
+
+                dictRecipeTableValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, object> kvp in value)
+                {
+                    dictRecipeTableValues[kvp.Key] = kvp.Value;
+                }
+            }
+        }
         public string KeyComponentMaster { get => sKeyComponentMaster; set => sKeyComponentMaster = value; }
         public string RunThisModelCircuit { get => sRunThisModelCircuit; set => sRunThisModelCircuit = value; }
 
